The debug jump parameters on the title page are fragile. If the `scene` value has a part that is not a number, such as `3:x` or `3:`, an exception ends the coroutine. The page then never moves on to DraTitle, and the `omake` parameter is never looked at. A value with the wrong number of parts, such as `3` or `3:12:5:1`, skips the jump but is still forwarded to DraTitle. An unknown `omake` value is dropped without any trace.

Wanted: a malformed `scene` value is reported and treated as if it were absent, and an unknown `omake` value is reported. The page must always finish by going to DraTitle as it does today.

Today `OnFinishGoTo` waits for `GameManager.HasInstance`, then reads the `scene` option. It splits the value on colons and, only when there are two or three parts, calls `int.Parse` on each part before `DebugMenuView.GotoScene`. After that it checks `omake` against three lowercase names. Finally it calls `Close` with a fresh `opt.GetStringParam("scene", null)`. `Close` picks one of three `Browser.GoTo` calls, each with its own copy of `Fade = true, ClearHistory = true`.

The first problem is the parser. `int.Parse` throws on anything that is not a number, and the comment above it admits this. Because the throw happens inside the coroutine, nothing after it runs. The omake branch is skipped and `Close` is never reached, so the page probably stays put with no navigation at all. That is a poor outcome for a debug entry point that people type by hand.

The second problem is that `Close` re-reads the raw option instead of using what was parsed. A value like `3:12:5:1` fails the part-count check and makes no jump. `Close` still builds `DraTitle?scene=3:12:5:1`, so the title page probably has to cope with the same garbage a second time. Both problems have one cause: the scene string is never turned into a single validated result that the rest of the method can trust.

I want one place that decides whether a scene string is valid. I will add a small static helper next to `Close` that takes the string and returns the room, scene and sId through out parameters. It returns false for any part count other than two or three, and for any part that `int.TryParse` rejects. `TryParse` accepts exactly what `int.Parse` accepts with its default integer style, including a leading minus and surrounding whitespace. Every input that works today therefore gives the same three numbers, and the only difference is that failure becomes a false result instead of an exception. Overflow, such as `3:99999999999`, also fails cleanly instead of throwing.

In `OnFinishGoTo`, a valid string keeps the current behaviour exactly. The `StopPreparation` check stays an exact comparison with lowercase `true`, and `GotoScene` is called with the same arguments. When the helper returns false, the method logs a warning with `Debug.LogWarning` from UnityEngine, which the file already imports. It then sets the local `sceneStr` to null. The final call becomes `Close(sceneStr)` rather than a second read of the option. So a rejected string is not forwarded, and `Close` falls back to its no-scene branch, where the `InitializeTitleSelector.GoMainGame` preference decides between the plain title and `DraMainGame`. I considered passing the bad string through unchanged to keep today's forwarding. That would only move the failure to the next page, so treating a malformed value as absent is the cleaner contract.

For `omake`, the switch gains a default case that logs the unknown value. The three known names and the `ToLower` match are unchanged, so `TitlePage?omake=success`, which the startup flow uses, still reaches `GotoOmake` with `GoDraEventDrama` set.

Since `Close` now receives a value that has already been checked, I will also collapse its three nearly identical `Browser.GoTo` calls. It will build the URL once and then navigate once. A non-null scene appends `?scene=` plus the scene. Otherwise the preference appends `?scene=DraMainGame`, and failing that the URL stays `DraTitle`. Every branch keeps `Fade = true` and `ClearHistory = true`, and the resulting URLs match the current ones character for character. I will update the comments that describe parsing and forwarding, and the header comment, so they no longer claim that a bad part makes `int.Parse` throw.

Two worked examples. With `scene=3:12`, today and afterwards the method calls `GotoScene(3, 12, 0, false, false)` and then goes to `DraTitle?scene=3:12`. With `scene=3:x`, today `int.Parse("x")` throws a FormatException and there is no navigation. Afterwards a warning names `3:x`, no jump happens, any `omake` value is still handled, and the page goes to `DraTitle` or to `DraTitle?scene=DraMainGame`, depending on the stored preference. With `scene=3:12:5:1`, today there is no jump and the page goes to `DraTitle?scene=3:12:5:1`. Afterwards there is a warning and the same preference-based fallback.

Edge cases: an empty part, as in `3:` or `:12`, fails `TryParse` and is rejected. When `scene` is absent, the helper never runs and `sceneStr` stays null, so that path is identical to today. The startup test expects the page sequence TitlePage then DraTitle, and every path still ends in exactly one `GoTo` whose URL starts with `DraTitle`, so it still holds. Tests worth adding would pin the fallback URL for a non-numeric scene with the preference off and on. They would also check that a four-part scene is no longer forwarded and that a three-part scene still passes its sId through.

@@ -1,6 +1,7 @@
 /*
  * Title page that waits for GameManager once it finishes, applies debug jump parameters from its
- * options, then returns to DraTitle with a fade and cleared history.
+ * options (malformed ones are reported and skipped), then returns to DraTitle with a fade and
+ * cleared history.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,32 +15,30 @@
       yield return null;
 
     // The format is room:scene or room:scene:sId. "3:12" gives room 3, scene 12 and sId 0, and
-    // "3:12:5" sets sId to 5. Other part counts are ignored, and a part that is not a number makes
-    // int.Parse throw.
+    // "3:12:5" sets sId to 5. Any other part count, or a part that is not a number, is reported
+    // and treated as if no scene had been given.
     string sceneStr = opt.GetStringParam("scene", null);
     if (sceneStr != null)
     {
-      string[] data_ = sceneStr.Split(new char[] { ':' });
-      if (data_.Length == 2 || data_.Length == 3)
+      int roomId, sceneId, sId;
+      if (TryParseScene(sceneStr, out roomId, out sceneId, out sId))
       {
-        int roomId = int.Parse(data_[0]);
-        int sceneId = int.Parse(data_[1]);
-        int sId = 0;
-        if (data_.Length == 3)
-        {
-          sId = int.Parse(data_[2]);
-        }
-
         // Only the exact lowercase string true turns this on.
         bool stopPreparation = ("true" == opt.GetStringParam("StopPreparation", null));
         DebugMenuView.GotoScene(roomId, sceneId, sId, stopPreparation, false);
+      }
+      else
+      {
+        Debug.LogWarning("TitlePage: ignoring malformed scene parameter \"" + sceneStr + "\"");
+        sceneStr = null;
       }
     }
 
     string omakeStr = opt.GetStringParam("omake", null);
     if (omakeStr != null)
     {
-      // Matched without regard to case; any value other than success, rpg or ainori is ignored.
+      // Matched without regard to case; any value other than success, rpg or ainori is reported
+      // and ignored.
       switch (omakeStr.ToLower())
       {
         case "success":
@@ -54,44 +53,52 @@
         case "ainori":
           DebugMenuView.GotoOmake(Msg.Progress.Types.ePROGRESS.ProgressAinoriMode, null);
           break;
+        default:
+          Debug.LogWarning("TitlePage: ignoring unknown omake parameter \"" + omakeStr + "\"");
+          break;
       }
     }
 
-    // Runs whether or not a jump was made, and forwards the same scene string.
-    Close(opt.GetStringParam("scene", null));
+    // Runs whether or not a jump was made, and forwards the scene string only if it was valid.
+    Close(sceneStr);
   }
 
     void Close(string sceneStr)
     {
         // With no scene, the stored preference InitializeTitleSelector.GoMainGame chooses between
         // the title with scene DraMainGame and the plain title.
-        if (sceneStr == null)
+        string url = "DraTitle";
+        if (sceneStr != null)
         {
-            if(PrefsFormatter.GetBool(
-                "InitializeTitleSelector.GoMainGame", false))
-            {
-                    Browser.GoTo("DraTitle?scene=" + "DraMainGame", new PageOption
-                {
-                    Fade = true,
-                    ClearHistory = true
-              });
-            }
-            else
-            {
-                Browser.GoTo("DraTitle", new PageOption
-                {
-                  Fade = true,
-                  ClearHistory = true
-                });
-            }
+            url += "?scene=" + sceneStr;
         }
-        else
+        else if (PrefsFormatter.GetBool(
+            "InitializeTitleSelector.GoMainGame", false))
         {
-            Browser.GoTo("DraTitle?scene=" + sceneStr, new PageOption
-            {
-                Fade = true,
-                ClearHistory = true
-            });
+            url += "?scene=" + "DraMainGame";
         }
+
+        Browser.GoTo(url, new PageOption
+        {
+            Fade = true,
+            ClearHistory = true
+        });
+    }
+
+    // Parses room:scene or room:scene:sId; sId is 0 when the third part is absent.
+    // Returns false for any other part count or for a part that is not a number.
+    static bool TryParseScene(string sceneStr, out int roomId, out int sceneId, out int sId)
+    {
+        roomId = 0;
+        sceneId = 0;
+        sId = 0;
+        string[] data_ = sceneStr.Split(new char[] { ':' });
+        if (data_.Length != 2 && data_.Length != 3)
+            return false;
+        if (!int.TryParse(data_[0], out roomId) || !int.TryParse(data_[1], out sceneId))
+            return false;
+        if (data_.Length == 3 && !int.TryParse(data_[2], out sId))
+            return false;
+        return true;
     }
 }
